The light chase can only run one way: a single light travels from the first entry in the list to the last, then jumps back to the first. A long row has one lit light crawling along it, and a row that is not a loop shows an ugly jump at the end. Designers should be able to choose, per light group, a chase that runs backwards, one that walks back from the far end, and one with several evenly spaced lights moving together. A global event should also be able to turn the chase around. Existing groups must look exactly as they do now.

The chase lives in SequenceRoutine. Each pass reads the number of lights and walks an index from zero up to that number. For each index it fades the light on over a quarter of the delay, waits the whole delay, then starts the fade off and moves on. The order of the walk and the fact that exactly one light is addressed at a time are both baked into that inner loop, so nobody can ask for another shape without writing a second routine.

Two things look poor as a result. With four lights the order is 0, 1, 2, 3, 0, 1 and so on, which is fine for a ring but jumps across the whole row when the lights form a line. With nine lights at a delay of 0.35 seconds a loop takes 3.15 seconds, and each light is switched on only once in all that time. Shortening the delay is the only remedy today, and that makes the movement frantic rather than fuller.

I want three independent settings: direction, whether the chase bounces at the ends, and how far apart simultaneously lit lights are. An enum of named patterns is the obvious alternative, since the component already has one for the kind of pattern running. These choices combine, though: a backwards marquee and a bounce that begins at the far end are both reasonable, and an enum would need a member for each combination. Two booleans and an integer say the same thing with less.

I also leave SequenceType alone. A backwards or bouncing chase is still the Sequence pattern, and another script compares ActiveSequenceType with None and with Sequence to decide whether to start or stop the lights. New members there would make that script misread a running chase.

The idea that keeps the routine small is to separate steps from lights. A step is what is lit for one delay. With a spacing of three, step 0 covers lights 0, 3 and 6, step 1 covers 1, 4 and 7, and so on, so there are three steps however many lights there are. With no spacing there are as many steps as lights, and each step holds one light. SetStepLights starts at the step's index and advances by the step count until it reaches the light count, so both cases run through one loop with no special branch.

Direction and bounce then concern only the order of steps. A plain pass has one position per step. A bouncing pass has twice the step count minus two, because the return leg must leave out both ends: the far end has just been lit, and the near end is the first position of the next pass. Positions beyond the last step fold back, and running in reverse mirrors the result. GetPassLength and GetStepAt hold that arithmetic so the coroutine itself stays readable.

Taking four lights with bounce on, the pass length is six and the steps are 0, 1, 2, 3, 2, 1, after which the next pass begins at 0. The present loop gives 0, 1, 2, 3 and then jumps to 0. With bounce and reverse together, the same positions give 3, 2, 1, 0, 1, 2. No end light is lit twice in a row, which matters because the off fade and the following on fade would be issued with no wait between them and the light would seem to stick.

Taking nine lights with a spacing of three at 0.35 seconds, the steps light 0, 3, 6, then 1, 4, 7, then 2, 5, 8. Each light comes on every 1.05 seconds instead of every 3.15, while the speed from one light to its neighbour is unchanged. If the count is not a multiple of the spacing, ten lights for example, step 0 simply holds one more light than the others.

Small values need care. A spacing of one taken literally would put every light in a single step, which would be told to go off and on again with no wait between, so the row would probably just stay lit. I treat anything below two, including zero and negative numbers, as the ordinary single-light chase. A spacing larger than the list is capped at the light count, which again gives one light per step. One step with bounce on must still have a pass length of one rather than zero, otherwise the outer loop would spin without ever yielding. An empty list gives zero steps, and the existing one-frame wait covers it.

All three settings are read at the start of a pass together with the light count, and stay fixed until that pass ends. That matches how the count already behaves and avoids a jump halfway along if someone changes a value in the Inspector. It is also why the direction is copied into a local before the inner loop. Passing the count into SetStepLights means a light added during a pass waits for the next one, as it does now. Removing lights in the middle of a pass can still index past the end of the list, exactly as the present loop can; that is a separate matter.

For turning the chase around from the game I follow the existing double speed trigger: an optional event name, registered in Start only when it is filled in, whose handler restarts the chase with DefaultDelay. Here the handler flips the direction on every firing. Restarting blanks the lights and begins at the opposite end, as the direction now dictates. Turning round on the spot would be smoother, but it would need the routine to expose its position, and the other triggers already restart.

The defaults have to reproduce today's result. With reverse and bounce off and a spacing of zero, the step count equals the light count, the pass length equals the step count, each position is its own step, and each step touches one light with the same fade times of 0.25 and 1.0 times the delay. The signatures of Sequence do not change, and I add no overload, because one caller hands Sequence over as a delegate to run after a flash and another calls it with DefaultDelay. Both keep getting the chase they get now.

Two comments would become untrue. The header says one light at a time turns on and lists only the normal and halved delay events, and the comment on the loop speaks of each light where it now means each step's lights. I update both, and add a short summary on Sequence saying that the chase takes its shape from the settings.

Tests should pin the order above all. For four lights I would check the plain order, the reversed one, and the bounce order with its six positions and no repeated end. For nine and ten lights with a spacing of three I would check which indexes come on together. Then come the edges: one light with bounce on must still wait a delay per pass, an empty list must yield, and a spacing of one, of minus one, or beyond the list length must behave as the single-light chase. Firing the reverse event twice should bring the original direction back.

@@ -1,10 +1,12 @@
 /*
  * Drives a group of LightController lights in one of two patterns: a repeated on/off flash of all
- * lights together, or an endless chase where one light at a time turns on and then fades off.
+ * lights together, or an endless chase where one step at a time turns on and then fades off. A
+ * step is a single light, or several evenly spaced ones when LightSpacing is set. The chase can
+ * run in either direction and can bounce at the ends.
  * Flash and Sequence both stop any coroutine running on this component before starting their own,
  * so only one pattern runs at a time, and ActiveSequenceType records which one was started last.
  * Start blanks every light and hooks the named global events to start the chase at normal or
- * halved delay. OnEnable can also start the chase directly.
+ * halved delay, or turned around. OnEnable can also start the chase directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     public bool AutomaticallyStart = false;
     public string StartTrigger;
     public string DoubleSpeedSequenceTrigger;
+    public string ReverseSequenceTrigger;
+
+    /// <summary>
+    /// Runs the chase from the last light to the first.
+    /// </summary>
+    public bool ReverseDirection = false;
+    /// <summary>
+    /// Walks the chase back from the far end instead of jumping to the start again.
+    /// </summary>
+    public bool BounceAtEnds = false;
+    /// <summary>
+    /// Distance between lights that are lit together, so 3 on nine lights moves three at once.
+    /// Values below 2 light one at a time.
+    /// </summary>
+    public int LightSpacing = 0;
 
     public SequenceType ActiveSequenceType
     {
@@ -73,6 +90,17 @@
             light.ResetProgress();
         }
     }
+    /// <summary>
+    /// Fades all lights of one chase step: the light at index step and every stepCount-th light
+    /// after it, below lightCount.
+    /// </summary>
+    void SetStepLights(int step, int stepCount, int lightCount, Color color, float intensity, float duration)
+    {
+        for (var i = step; i < lightCount; i += stepCount)
+        {
+            SetLight(Lights[i], color, intensity, duration);
+        }
+    }
 
     /// <summary>
     /// All lights switch on and hold for flashHold seconds, then switch off and wait flashWait
@@ -89,27 +117,67 @@
         }
     }
 
+    /// <summary>
+    /// Number of different steps in the chase. Without a usable LightSpacing every light is its
+    /// own step.
+    /// </summary>
+    int GetStepCount(int lightCount)
+    {
+        if (LightSpacing < 2)
+        {
+            return lightCount;
+        }
+        return Mathf.Min(LightSpacing, lightCount);
+    }
+
+    /// <summary>
+    /// Number of steps shown before the chase repeats. A bouncing pass leaves both ends out of
+    /// the way back, so that neither is lit twice in a row.
+    /// </summary>
+    int GetPassLength(int stepCount)
+    {
+        if (BounceAtEnds && stepCount > 1)
+        {
+            return (stepCount - 1) * 2;
+        }
+        return stepCount;
+    }
+
+    /// <summary>
+    /// Step to show at a position in the pass. Positions past the last step are on the way back.
+    /// </summary>
+    int GetStepAt(int position, int stepCount, bool reverse)
+    {
+        var lastStep = stepCount - 1;
+        var step = position <= lastStep ? position : lastStep * 2 - position;
+        return reverse ? lastStep - step : step;
+    }
+
     IEnumerator SequenceRoutine(float delayBetweenEach)
     {
         SetAllLights(OffColor, OffIntensity);
 
         // Loops until the component is destroyed or the coroutine is stopped. With a delay of
-        // 0.35, each light fades on over 0.0875 s and stays on for 0.35 s. It then fades off over
-        // 0.35 s while the next light is already on, giving overlapping tails.
+        // 0.35, each step fades on over 0.0875 s and stays on for 0.35 s. It then fades off over
+        // 0.35 s while the next step is already on, giving overlapping tails.
         while (this != null)
         {
-            // The count is read on each pass, so lights added or removed between passes take
-            // effect.
+            // The count and the chase settings are read on each pass, so lights added or removed
+            // and settings changed between passes take effect.
             var lightCount = Lights.Count;
             if (lightCount == 0)
             {
                 yield return null;
             }
-            for (var i = 0; i < lightCount; ++i)
+            var stepCount = GetStepCount(lightCount);
+            var passLength = GetPassLength(stepCount);
+            var reverse = ReverseDirection;
+            for (var position = 0; position < passLength; ++position)
             {
-                SetLight(Lights[i], OnColor, OnIntensity, delayBetweenEach * 0.25f);
+                var step = GetStepAt(position, stepCount, reverse);
+                SetStepLights(step, stepCount, lightCount, OnColor, OnIntensity, delayBetweenEach * 0.25f);
                 yield return new WaitForSeconds(delayBetweenEach);
-                SetLight(Lights[i], OffColor, OffIntensity, delayBetweenEach);
+                SetStepLights(step, stepCount, lightCount, OffColor, OffIntensity, delayBetweenEach);
             }
         }
     }
@@ -120,6 +188,10 @@
         ActiveSequenceType = SequenceType.Flash;
         StartCoroutine(FlashRoutine(howManyTimes, flashHold, flashWait));
     }
+    /// <summary>
+    /// Starts the chase from its first step, shaped by ReverseDirection, BounceAtEnds and
+    /// LightSpacing. Each step is held for delayBetweenEach seconds.
+    /// </summary>
     public void Sequence(float delayBetweenEach)
     {
         StopAllCoroutines();
@@ -159,6 +231,16 @@
         Sequence(DefaultDelay);
     }
 
+    /// <summary>
+    /// Flips the direction on every trigger and restarts the chase from the opposite end.
+    /// </summary>
+    void OnReverseTrigger()
+    {
+        ReverseDirection = !ReverseDirection;
+
+        Sequence(DefaultDelay);
+    }
+
     void Start()
     {
         SetAllLights(new Color(1,1,1,0), 0);
@@ -171,6 +253,10 @@
         {
             GlobalEvents.Node.RegisterEventHandler(DoubleSpeedSequenceTrigger, OnDoubleSpeedTrigger);
         }
+        if (string.IsNullOrEmpty(ReverseSequenceTrigger) == false)
+        {
+            GlobalEvents.Node.RegisterEventHandler(ReverseSequenceTrigger, OnReverseTrigger);
+        }
     }
 
     void OnEnable()
